PdfPackage.Set takes every value as text and hands it on as a string, even for creationdate, moddate and trapped, whose descriptors are DateTime and Boolean. Set should understand the text forms PDF uses for these three, so that CreatedDate, ModifiedDate and TrappedFlag return real values afterwards.

- Dates may be shortened after any field from the year on.
- A date with a zone should be stored as UTC; one without should keep its clock time with an unspecified kind.
- Trapped text may be True, False or Unknown, in any letter case, and Unknown should leave TrappedFlag null.

Unrecognised text and all other property names should be treated as they are today.

Set is the only member here that accepts a property by name, and it takes the value as a string. Its whole body is one call, TrySetValue(propertyName, value), and its comment says that the value always arrives as a string. That suits author or title, but creationdate and moddate are declared with MetadataPropertyType.DateTime, and trapped is declared with MetadataPropertyType.Boolean.

The getters show why this matters. CreatedDate and ModifiedDate read through ToStruct<DateTime>(), and TrappedFlag reads through ToStruct<bool>(). What TrySetValue does with a string for a DateTime descriptor is decided in the base class. It probably either refuses the value or stores a string that ToStruct<DateTime>() cannot turn into a date. Either way, Set ignores whatever TrySetValue reports, so a caller learns nothing about a date that did not arrive.

Even if the base class does attempt some conversion, it is unlikely to know the PDF date form, which belongs to this format alone. That form is D:YYYYMMDDHHmmSS followed by Z or by an offset written with apostrophes, such as +02'00'. PdfPackage is therefore the right place for this knowledge, and Set is the right member, because it is where text meets typed descriptors.

Take Set("creationdate", "D:20120304101500+02'00'"). Today that exact string goes to TrySetValue, with nothing in Set that understands it. With the new code, the text is read as 10:15:00 on 4 March 2012 at two hours ahead of UTC, and CreatedDate is assigned 2012-03-04 08:15:00 with DateTimeKind.Utc. A shorter example is Set("moddate", "D:2012"), which today is also passed on as text. With the new code it gives ModifiedDate 2012-01-01 00:00:00 with an unspecified kind.

Once the text is parsed, I assign through CreatedDate, ModifiedDate and TrappedFlag instead of passing a DateTime to TrySetValue. The setters already call SetValue with exactly these types, so I know that path accepts them, whereas TrySetValue is only called with a string here. One point still has to be checked: whether SetValue differs from TrySetValue in a side effect, such as marking the package as changed.

The fallback keeps the change compatible. If the name is not one of the three keys, or the text does not parse, Set still makes the same TrySetValue call with the same arguments. A caller who passes a date in some form that the base class already accepts therefore still gets whatever it gets now, unless that text also happens to be valid PDF date text. I do not throw on bad text, because Set raises no complaint of its own today and malformed dates are common in documents.

For parsing, I could list many format strings for DateTime.TryParseExact, but the optional fields and the optional apostrophes multiply into a long list. A regular expression that splits the text into a digit run and a zone is shorter. The digit run is then padded from a template that supplies January, the first day and midnight, and TryParseExact checks the result against a single format. Calendar rules stay with the framework: a thirteenth month or 30 February is refused there and falls back to the old call.

The zone needs care. A year followed by a hyphen and two digits, such as 2012-03, would look like the year 2012 with an offset of minus three hours, although the writer almost certainly meant March. I therefore accept a zone only after at least ten digits, which means the hour is present. Text such as 2012-03 then does not match and goes to TrySetValue as before. The D: prefix is optional, since some producers leave it out.

An offset is converted to UTC because DateTime cannot carry an arbitrary offset, and dropping it silently would shift the instant. Without a zone, the text does not say which instant it means, so I keep the clock time and leave the kind unspecified instead of assuming the local zone of the machine. For Z, the hours and minutes groups are empty, int.TryParse leaves zero in both variables, and the time is only marked as UTC.

Applying an offset can leave the range of DateTime, for example at midnight on the first day of year 1 with a positive offset. AddMinutes would throw there, so I compute the ticks first and return false when they lie outside DateTime.MinValue and DateTime.MaxValue. Null text must not throw either: the pattern is matched against string.Empty in that case, which fails, and the null then reaches TrySetValue exactly as it does now.

The trapped entry has three states in PDF: True, False and Unknown. bool.TryParse handles the first two without regard to case, but it rejects Unknown. I map Unknown to null, because TrappedFlag is a nullable bool and null is how it says that nothing is known. This also means that Unknown replaces an earlier True, provided that SetValue treats null as clearing the value, which its nullable parameter suggests but which still has to be checked.

Set now has to recognise three keys that so far stand as literals in the properties and again in the descriptors. A third copy would be one more place to get wrong, so these three become constants used by the getters, the setters, the descriptors and Set. The other keys are not needed by the conversion, so I leave them alone. The summary above the descriptors warns that renaming a key there breaks its property, and it needs a small correction, because that no longer holds for the shared keys. The key texts themselves stay the same.

Name matching is exact. If TrySetValue happens to ignore case, a caller passing CreationDate would still take the old path and get no conversion. The descriptors use lower-case names, so callers probably do as well, but that is worth checking. I prefer not to widen the match, since that could start accepting names that are refused today. PdfRootPackage receives a PdfPackage in ApplyProperties, so it is also worth confirming that its date output handles a UTC value correctly.

Tests should pin down the two dates above including their Kind, a negative offset, Z with and without trailing zeros, and a date ending at the minute with an offset. They should also cover True, false in lower case, and Unknown after True. For the fallback, an impossible month, 2012-03, null and a year 1 date with a positive offset should all behave as a direct TrySetValue call does, without an exception from the parsing. Finally, setting title to text that looks like a PDF date should still return that text unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Document;
 using GalnoRas.Metadata.Tagging;
@@ -13,6 +15,18 @@
     [ComVisible(false)]
     public class PdfPackage : DocumentPackage
     {
+        // Keys of the properties that are not strings. The properties, the descriptors and Set
+        // share them, because Set has to convert text for exactly these keys.
+        private const string CreationDateKey = "creationdate";
+        private const string ModificationDateKey = "moddate";
+        private const string TrappedKey = "trapped";
+
+        // PDF date text: D:YYYYMMDDHHmmSS, then Z or an offset such as +02'00'. Everything after
+        // the year is optional, but a zone needs at least the hour, so "2012-03" does not match.
+        private static readonly Regex DatePattern = new Regex(
+            @"^(?:D:)?(?<date>[0-9]{4}(?:[0-9]{2}){0,5})(?:(?<=[0-9]{10})(?<zone>Z(?:00'?(?:00'?)?)?" +
+            @"|(?<sign>[+-])(?<hours>[01][0-9]|2[0-3])'?(?:(?<minutes>[0-5][0-9])'?)?))?\z");
+
         /// <summary>
         /// Gets or sets the name of the person who created the document.
         /// </summary>
@@ -31,8 +45,8 @@
         {
             // Declared DateTime? to match the DateTime descriptor for "creationdate", so an absent
             // date can be represented.
-            get { return GetValue("creationdate").ToStruct<DateTime>(); }
-            set { SetValue("creationdate", value); }
+            get { return GetValue(CreationDateKey).ToStruct<DateTime>(); }
+            set { SetValue(CreationDateKey, value); }
         }
 
         /// <summary>
@@ -58,8 +72,8 @@
         /// </summary>
         public DateTime? ModifiedDate
         {
-            get { return GetValue("moddate").ToStruct<DateTime>(); }
-            set { SetValue("moddate", value); }
+            get { return GetValue(ModificationDateKey).ToStruct<DateTime>(); }
+            set { SetValue(ModificationDateKey, value); }
         }
 
         /// <summary>
@@ -97,42 +111,102 @@
         {
             // "trapped" is the only Boolean descriptor, so this is the only nullable bool property
             // here.
-            get { return GetValue("trapped").ToStruct<bool>(); }
-            set { SetValue("trapped", value); }
+            get { return GetValue(TrappedKey).ToStruct<bool>(); }
+            set { SetValue(TrappedKey, value); }
         }
 
         /// <summary>
         /// Sets the value of the property with specified name.
         /// </summary>
         /// <param name="propertyName">Name of the property to set.</param>
-        /// <param name="value">Value to set.</param>
+        /// <param name="value">Value to set. PDF date text and the trapped states True, False and
+        /// Unknown are converted to the type of the property. Dates with a zone become UTC.</param>
         public void Set(string propertyName, string value)
         {
-            // The name is not checked here. Whether it matches one of the descriptors below is
-            // left to TrySetValue, and the value always arrives as a string.
-            TrySetValue(propertyName, value);
+            DateTime date;
+            bool? trapped;
+            if (propertyName == CreationDateKey && TryParseDate(value, out date))
+            {
+                CreatedDate = date;
+            }
+            else if (propertyName == ModificationDateKey && TryParseDate(value, out date))
+            {
+                ModifiedDate = date;
+            }
+            else if (propertyName == TrappedKey && TryParseTrapped(value, out trapped))
+            {
+                TrappedFlag = trapped;
+            }
+            else
+            {
+                // String properties, unknown names and text that could not be converted are left
+                // to TrySetValue as they are.
+                TrySetValue(propertyName, value);
+            }
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            Match match = DatePattern.Match(text ?? string.Empty);
+
+            // Omitted fields become January, the first day and midnight.
+            string digits = match.Groups["date"].Value;
+            digits += "00000101000000".Substring(digits.Length);
+            if (!match.Success || !DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            if (!match.Groups["zone"].Success)
+            {
+                return true;
+            }
+
+            // Groups that did not take part are empty and leave zero here, as for Z.
+            int hours;
+            int minutes;
+            int.TryParse(match.Groups["hours"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out hours);
+            int.TryParse(match.Groups["minutes"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes);
+            long offset = new TimeSpan(hours, minutes, 0).Ticks;
+            long ticks = match.Groups["sign"].Value == "-" ? date.Ticks + offset : date.Ticks - offset;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            date = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        private static bool TryParseTrapped(string text, out bool? flag)
+        {
+            bool parsed;
+            bool isBoolean = bool.TryParse(text, out parsed);
+            flag = isBoolean ? parsed : (bool?)null;
+            return isBoolean || string.Equals(text, "Unknown", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// This set of descriptors defines which keys the getters and setters can use. All are
-        /// fully editable and tagged BuiltIn. Renaming a key here without renaming its property
-        /// breaks that property.
+        /// fully editable and tagged BuiltIn. Renaming a key that is written out here without
+        /// renaming it in its property breaks that property.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
             yield return new PropertyDescriptor("author", MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Person.Creator, Tags.Document.BuiltIn);
-            yield return new PropertyDescriptor("creationdate", MetadataPropertyType.DateTime, PropertyAccessLevels.Full, Tags.Time.Created, Tags.Document.BuiltIn);
+            yield return new PropertyDescriptor(CreationDateKey, MetadataPropertyType.DateTime, PropertyAccessLevels.Full, Tags.Time.Created, Tags.Document.BuiltIn);
             // Both "creator" and "producer" carry Tags.Tool.Software, so a search by that tag
             // returns both.
             yield return new PropertyDescriptor("creator", MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Tool.Software, Tags.Document.BuiltIn);
             yield return new PropertyDescriptor("keywords", MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Content.Keywords, Tags.Document.BuiltIn);
-            yield return new PropertyDescriptor("moddate", MetadataPropertyType.DateTime, PropertyAccessLevels.Full, Tags.Time.Modified, Tags.Document.BuiltIn);
+            yield return new PropertyDescriptor(ModificationDateKey, MetadataPropertyType.DateTime, PropertyAccessLevels.Full, Tags.Time.Modified, Tags.Document.BuiltIn);
             yield return new PropertyDescriptor("producer", MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Tool.Software, Tags.Document.BuiltIn);
             yield return new PropertyDescriptor("subject", MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Content.Subject, Tags.Document.BuiltIn);
             yield return new PropertyDescriptor("title", MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Content.Title, Tags.Document.BuiltIn);
             // "trapped" has no category tag besides BuiltIn, so tag searches by content, time,
             // person or tool never return it.
-            yield return new PropertyDescriptor("trapped", MetadataPropertyType.Boolean, PropertyAccessLevels.Full, Tags.Document.BuiltIn);
+            yield return new PropertyDescriptor(TrappedKey, MetadataPropertyType.Boolean, PropertyAccessLevels.Full, Tags.Document.BuiltIn);
         }
     }
 }
